The blur in OnPostRender always works at the full size of the target texture. A wide, soft blur on a large texture therefore needs many full-size passes, and there is no way to trade fine detail for speed. Add an optional setting to run the blur at reduced resolution. It should be off by default so existing users get the same result, and zero iterations should still mean no blur.

OnPostRender takes two temporary textures, both with the width and height of MainTexture, and copies _srcTex into the first. The loop then runs _iterations passes between them. The only controls are _iterations and _spread, so the cost of each pass is fixed by the size of the target. For a 512 by 512 target with 4 iterations, every pass fills 262144 pixels, just over a million in total. A blur throws away fine detail anyway, so much of that work buys little when a wide result is wanted.

I add a public integer, _downSample, next to the other two settings. It counts how often the working size is halved. Raising _spread is the obvious alternative for a wider blur, but it only moves the samples apart, which tends to show as separate ghosts, and it saves no fill. I count halvings rather than take a free divisor because a single large reduction with bilinear filtering skips texels and can shimmer or drop thin edges. Going down by two each time lets every step average its neighbours. The full-size copy of _srcTex stays as the first step, so the reduction always starts from a render texture, whatever filter mode the source asset has.

With the same 512 by 512 target, 4 iterations and _downSample at 1, the full-size copy is followed by one halving to 256 by 256. Each pass then fills 65536 pixels, a quarter of the present amount. With _downSample at 0 the halving loop does not run, both scratch textures are 512 by 512, and the passes get the same input as today. The caller I know of, EquipTexBuilder, sets _iterations to 4 and _spread to 0.2 and knows nothing of the new setting, so it stays on that path.

Several edges need care. Sizes are divided as integers, so a 5 by 1 texture goes to 2 by 1 and then 1 by 1; I hold each side at a minimum of 1 because a zero-sized texture is not valid. The value is clamped to between 0 and 4, in the same way as the existing settings. The comment above the clamps promises that zero iterations copy the source unchanged, so halving is skipped in that case; otherwise the picture would soften without any blur pass. Each larger texture is released as soon as its half-size copy exists, which leaves rtTemp1 as the only one held when rtTemp2 is taken at the matching size.

A visible effect of the setting is that the same _spread probably reaches further in the final image, since the sample distances should be in pixels of the smaller texture. I say so in the field's comment. A test should pin down that 0 gives the same pixels as now, that zero iterations return the source whatever _downSample is, and that a one-pixel-high texture survives the largest setting. It should also check that the smaller result still fills the whole target after it is copied back.

@@ -34,6 +34,12 @@
 	
 	public int _iterations = 3;
 	public float _spread = 0.7f;
+	/// <summary>
+	/// How many times the scratch textures are halved before blurring. 0 blurs at full size. Each
+	/// step makes a pass about four times cheaper, but loses detail and widens the blur for the
+	/// same _spread.
+	/// </summary>
+	public int _downSample = 0;
 	RenderTexture _mainTexture;
 	Texture2D _srcTex;
 	
@@ -146,11 +152,23 @@
 		// unchanged.
 		_iterations = Mathf.Clamp (_iterations, 0, 15);
 		_spread = Mathf.Clamp (_spread, 0.0f, 6.0f);
-	    RenderTexture rtTemp1 = RenderTexture.GetTemporary(MainTexture.width,
-	            MainTexture.height, 0);
-	    RenderTexture rtTemp2 = RenderTexture.GetTemporary(MainTexture.width,
-	            MainTexture.height, 0);
+		_downSample = Mathf.Clamp (_downSample, 0, 4);
+	    int width = MainTexture.width;
+	    int height = MainTexture.height;
+	    RenderTexture rtTemp1 = RenderTexture.GetTemporary(width, height, 0);
 	    Graphics.Blit(_srcTex, rtTemp1);
+		// Halve step by step, so that bilinear filtering averages the texels instead of skipping
+		// some. Without a blur pass the source has to stay sharp, so nothing is halved then.
+		int halvings = _iterations > 0 ? _downSample : 0;
+		for(int i = 0; i < halvings; i++){
+			width = Mathf.Max (1, width / 2);
+			height = Mathf.Max (1, height / 2);
+			RenderTexture rtHalf = RenderTexture.GetTemporary(width, height, 0);
+			Graphics.Blit(rtTemp1, rtHalf);
+			RenderTexture.ReleaseTemporary(rtTemp1);
+			rtTemp1 = rtHalf;
+		}
+	    RenderTexture rtTemp2 = RenderTexture.GetTemporary(width, height, 0);
 		bool even=true; // 奇偶性
 		for(int i = 0 ;i < _iterations;i++){
 			if(even){
